When an instrument on the instrument service sends a session, the operator cannot tell how the transfer ended. If the session cannot be converted, the failure goes only to the log and the previous tests stay in place. If it holds no audiometries, nothing says so either. In both cases there was I/O activity and then silence.

Let the rest of the program see, for these instruments, whether a session is being converted, arrived with tests, arrived without any, or failed, and be notified of each change. Published test batteries and logging stay as they are.

When the connector reports a new MostRecentSession, SpiritAudiometer raises its I/O activity event, converts the session and puts the result into testBatteryProperty. If anything throws, the catch block writes the exception to the log and that is all. TestBattery keeps its earlier value, so nothing observable on the instrument separates a failed transfer from one that is still running. For the person at the device this matters: they pressed send, saw activity, and are now looking at the tests of the previous transfer.

A second silent outcome is a session that converts cleanly but carries nothing. ConvertSession returns an ITestBattery, and the result can probably be null or a battery with no audiometries in it. The present lines assign it without comment. If TestBattery is already null and null is assigned again, probably not even a change notification follows, because a property presumably notifies only when its value differs. The operator should be able to learn that the instrument had nothing to send, which is a different message from a failure.

I want a state on the instrument and not an event for failures. The constructor ends with connector.Start(), so a session could in principle arrive before anyone outside has had a chance to attach a handler. An event raised then is lost, while a state can still be read afterwards. A state also goes through the Property and PropertyFactory mechanism that TestBattery already uses here, so observers get it through the same PropertyChanged event. Exposing the exception itself would be another way, but it says nothing about the empty case, and the details are in the log already.

So I add a DeviceTransferState with None, Converting, Received, Empty and Failed, and a read-only TransferState on SpiritAudiometer. Converting is more than decoration. If two sessions in a row both fail, a property that went straight from Failed to Failed would probably stay quiet the second time, and the operator would miss the second failure. Passing through Converting makes every session produce a fresh outcome.

Order matters in the handler. The battery is published first and the outcome is set after the try and catch, so whoever reacts to Received finds the new battery already in TestBattery. Setting the outcome outside the try also means that an exception thrown by an observer of the state is not caught there and turned into Failed. An exception from an observer of TestBattery does still land in the catch, as it does now, and then counts as Failed. I accept that, since the session did not get through properly.

Take an instrument whose TestBattery holds battery A and which then sends a session that makes ConvertSession throw. Under the present lines the exception is logged, TestBattery is still A, and nothing else happens. Under the new lines the log entry and A are the same, and TransferState goes to Converting and then Failed. If the next session holds two audiometries, TestBattery becomes the new battery in both versions, and TransferState now goes to Converting and then Received. A session that yields null still sets TestBattery to null, and ends in Empty.

Nothing changes for existing callers. The main office builds the watcher from the configuration and takes CurrentAudiometer from it, and both keep working as they do. Observers of an instrument's PropertyChanged will see one more property name, which handlers that filter by name ignore; it still has to be checked that no handler reacts to every name. Showing the state to the operator is work for the office and the views, and it comes after this.

The comment in the catch block says a failed conversion is only logged, which stops being true, so it needs new wording. Tests should pin down that the state starts at None, that a good session gives Converting and then Received with the battery already in place, that null and a battery without audiometries both give Empty, and that a throwing conversion gives Failed while TestBattery keeps its value. Two failures in a row should each be notified.

@@ -190,6 +190,26 @@
         public class SpiritAudiometer : Audiometer, IControllable
         {
             /// <summary>
+            /// How far the last session sent by the instrument has come.
+            /// </summary>
+            public enum DeviceTransferState
+            {
+                /// <summary>No session has arrived yet.</summary>
+                None,
+                /// <summary>A session has arrived and is being converted.</summary>
+                Converting,
+                /// <summary>The session was converted and holds at least one audiometry.</summary>
+                Received,
+                /// <summary>The session was converted but holds no audiometry.</summary>
+                Empty,
+                /// <summary>The session could not be taken over; the log has the details.</summary>
+                Failed
+            }
+
+            public static readonly string TransferStatePropertyName = nameof(TransferState);
+
+            private readonly Property<DeviceTransferState> transferStateProperty;
+            /// <summary>
             /// Source of connection state, serial number, firmware version and received sessions;
             /// started in the constructor and stopped in Dispose.
             /// </summary>
@@ -201,6 +221,7 @@
             {
                 this.audiometerType = audiometerType;
                 var propertyFactory = new PropertyFactory<SpiritAudiometer>(OnPropertyChangedEvent);
+                propertyFactory.CreateProperty(TransferStatePropertyName, out transferStateProperty, DeviceTransferState.None);
                 propertyFactory.CreateProperty(TestBatteryPropertyName, out testBatteryProperty);
 
                 connector = new InstrumentPublicInterfaceConnector(instrument);
@@ -217,6 +238,12 @@
             /// </summary>
             public AudSession DeviceAudSession { get; set; }
 
+            /// <summary>
+            /// The outcome of the last transfer, or Converting while it is under way; TestBattery
+            /// is already up to date when this turns to Received or Empty.
+            /// </summary>
+            public DeviceTransferState TransferState => transferStateProperty.Value;
+
             public override ITestBattery TestBattery => testBatteryProperty.Value;
 
             public override AudiometerType AudiometerType => audiometerType;
@@ -262,16 +289,29 @@
 
                 // Signalled before conversion, so activity is reported even when conversion fails.
                 RaiseIoActivityEvent(this, EventArgs.Empty);
+                // Passed through for every session, so a second session with the same outcome as
+                // the one before is still noticed.
+                transferStateProperty.Value = DeviceTransferState.Converting;
+                DeviceTransferState outcome;
                 try
                 {
-                    testBatteryProperty.Value = ConvertSession(connector.MostRecentSession);
+                    var testBattery = ConvertSession(connector.MostRecentSession);
+                    testBatteryProperty.Value = testBattery;
+                    outcome = testBattery != null && testBattery.OfType<Audiometry>().Any()
+                        ? DeviceTransferState.Received
+                        : DeviceTransferState.Empty;
                 }
                 catch (Exception exception)
                 {
-                    // A failed conversion is only logged, and TestBattery keeps its previous
-                    // value.
+                    // A failed conversion is logged and shows in TransferState, and TestBattery
+                    // keeps its previous value.
                     Logger.Error(exception);
-                }
+                    outcome = DeviceTransferState.Failed;
+                }
+
+                // Set outside the try, so an exception from an observer of the state is not taken
+                // for a failed conversion.
+                transferStateProperty.Value = outcome;
             }
 
             private ITestBattery ConvertSession(XElement session)
